The settings overview is all or nothing. If one of the coded settings (tax system, country, start module, clock check) or one of the settings pointing at a VAT group, object or user is empty or not a number, building the table throws and the operator sees no settings at all. A logging level value with fewer than four parts does the same. A code outside the known list just leaves a blank cell. The overview should always list every such setting and say plainly when a value is not set or not recognised, since a damaged configuration is exactly when people open it. Valid values must read as before.

The overview is a two-column table, built row by row and returned at the end as `dt`. The grid in the console takes that table as its data source, so it gets either the complete table or nothing. Any exception on the way to `return dt` costs every row, including the ones already filled correctly. That makes the weakest conversion in the method decide whether the operator sees anything.

The weak conversions are easy to find. `EDOTaxSystem`, `Country`, `StartModule` and `CheckDateTimeFP` each go through `System.Convert.ToInt32` straight into a `switch`. `EDOVatGroup`, `ObjectFrontDefault` and `ActiveUserID` go through the same call and are then glued into a query for a `DisplayName`. `System.Convert.ToInt32` throws a `FormatException` on an empty string or on text, and an `OverflowException` on a number that is too long. None of these places catches anything.

The logging row fails in a different way. `LevelLogging` is split on commas and elements 0 to 3 are read without looking at the length of the array. A value of "1,0" yields two elements, so reading `arrLevel[2]` throws an `IndexOutOfRangeException`. An empty value yields one empty element and fails one step earlier, at index 1.

There is a quieter problem beside the exceptions. The switches have no default branch, and their result variables start as `String.Empty`. A `Country` of "7" therefore gives a row named "Страна" with nothing next to it. The operator cannot tell whether the setting is missing or holds something odd, and the stored value, the one useful clue, is lost.

So I want three outcomes for each of these settings: the readable name when the code is known, "Не задано" when nothing is stored, and "Неизвестное значение (7)" when something is stored that does not match. Keeping the raw value in the last text matters, because it tells the person what to look for in the configuration file. The wording is Russian because every row label in this table is Russian already.

The obvious cheap fix is a `try`/`catch` around each conversion, or one around the whole method. One around everything would return a table cut off at the first bad value, which is misleading. One per setting would repeat the same handler seven times and still leave the blank cells. Adding a default branch to every `switch` cures the blanks but not the exceptions, because the conversion runs before the `switch` is entered.

I prefer to move the decoding into small helpers and let the rows call them. `DescribeOption` takes the stored text, the first valid code and the names in order. All four switches use consecutive codes, so position is enough: the tax system starts at 1 and the other three start at 0. The first code is a parameter so that I do not need a dummy name in front of the tax list.

Two inputs make the difference concrete. For `StartModule` equal to "1" the present code gives "Магазин", and `DescribeOption` with first code 0 takes the name at index 1, which is also "Магазин". For an empty `StartModule` the present code throws and the table never arrives; the helper returns "Не задано" and the following rows are still built. For `EDOTaxSystem` equal to "6" both give "Патент", since 6 minus 1 is index 5, the last of six names, while "7" moves from a blank cell to "Неизвестное значение (7)".

Parsing with `int.TryParse` keeps the same tolerance as the conversion it replaces: both accept surrounding spaces and a leading sign under the current culture. There is one deliberate difference. `System.Convert.ToInt32` turns a null string into 0, so if the settings reader returns null for an absent key, the country reads as "Россия" today. That states something nobody has stored, so null is treated like an empty value and reads "Не задано". Whether the reader ever returns null still has to be checked, but either answer is handled.

The three database lookups share one shape and differ only in the table, so `DescribeReference` takes the table name and the stored text. The query text stays the same for a valid id, and no query is sent when there is no usable id. The present code calls `ToString()` directly on the result, which would throw if the provider hands back null for a missing record. I pass the result through `System.Convert.ToString` and report the id as unrecognised when the name comes back null or empty.

I do not swallow database errors there. If the connection is down, whatever the provider does today still happens, because a failing server is a different matter from a bad setting and probably deserves its own message. `DescribeReference` also stays an instance method, since it relies on `ConsoleOptions.QueryProvider` exactly as the rows do now, while the purely textual helpers can be static.

For logging, `DescribeLogLevels` walks the four names and looks at the matching part only if it exists. The value "1,0,0,1" gives the same four lines as before, joined by the same line breaks and with none at the end. The value "1,0" now gives "Включено" and "Отключено" for the first two and "Не задано" for the other two. The third label repeats "Special", which looks like a slip, but the right name for that level needs checking against the logger, so I keep the label as it is.

I leave the yes/no rows alone. Rows such as "Упрощенный вход" compare text with "1" and treat everything else as off, so they cannot throw and never come out blank. One visible consequence elsewhere is a code of 0 for the tax system: it is blank now and becomes "Неизвестное значение (0)". Zero may well mean that nothing has been chosen, but the list of names starts at 1, so showing the stored number is the honest reading. Row names and their order do not move.

A test should pin the boundaries rather than the middle: first and last valid code for a list starting at 0 and for one starting at 1, the codes just outside both ends, then empty, null, text and an overlong number. For logging it should cover four parts, two parts and an empty value. The lookups need a provider that can return a name and an empty result. The helpers are private, so such tests would go through reflection or through the finished table, where the useful assertion is that the last row is still present when an early setting is broken.

@@ -6,6 +6,49 @@
 
 namespace Console {
     public partial class fConsole_v2 : Krypton.Toolkit.KryptonForm {
+
+        //текст для параметра, у которого нет значения
+        private const string SettingNotSet = "Не задано";
+
+        //текст для значения, которому нет соответствия
+        private static string UnknownSetting(string value) {
+            return "Неизвестное значение (" + value + ")";
+        }
+
+        //название варианта по коду, коды идут подряд начиная с firstCode
+        private static string DescribeOption(string value, int firstCode, params string[] names) {
+            if (String.IsNullOrWhiteSpace(value)) return SettingNotSet;
+            int code;
+            if (!int.TryParse(value, out code) || code < firstCode || code - firstCode >= names.Length) {
+                return UnknownSetting(value);
+            }
+            return names[code - firstCode];
+        }
+
+        //название записи справочника по id из настроек
+        private string DescribeReference(string table, string value) {
+            if (String.IsNullOrWhiteSpace(value)) return SettingNotSet;
+            int id;
+            if (!int.TryParse(value, out id)) return UnknownSetting(value);
+            string name = System.Convert.ToString(ConsoleOptions.QueryProvider.ExecuteScalarString("Select DisplayName from " + table + " where id = " + id));
+            return String.IsNullOrEmpty(name) ? UnknownSetting(value) : name;
+        }
+
+        //уровни логирования, хранятся как флаги через запятую
+        private static string DescribeLogLevels(string value) {
+            if (String.IsNullOrWhiteSpace(value)) return SettingNotSet;
+            string[] names = { "Special", "Information", "Special", "Critical" };
+            string[] flags = value.Split(',');
+            string[] lines = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                string state = SettingNotSet;
+                if (i < flags.Length) {
+                    state = flags[i] == "1" ? "Включено" : "Отключено";
+                }
+                lines[i] = names[i] + ": " + state;
+            }
+            return String.Join("\n", lines);
+        }
 
         //выбор настроек программы
         private DataTable GetConfg() {
@@ -76,18 +119,9 @@
             dt.Rows.Add("", "ЭДО");
             dt.Rows.Add("ЭДО провайдер", ReadAppSettings(path, "EDOProvider") == "0" ? "Не выбран" : "Платформа ЭДО");
             dt.Rows.Add("ЭДО сертификат", ReadAppSettings(path, "EDOCertificate"));
-            string vatstring = ConsoleOptions.QueryProvider.ExecuteScalarString("Select DisplayName from VatsGroups where id = " + System.Convert.ToInt32(ReadAppSettings(path, "EDOVatGroup"))).ToString();
-            dt.Rows.Add("ЭДО группа НДС создаваемых товаров", vatstring);
-            string taxstring = String.Empty;
-            switch (System.Convert.ToInt32(ReadAppSettings(path, "EDOTaxSystem"))) {
-                case 1: taxstring = "ОСН"; break;
-                case 2: taxstring = "УСН доход"; break;
-                case 3: taxstring = "УСН доход-расход"; break;
-                case 4: taxstring = "ЕНВД"; break;
-                case 5: taxstring = "ЕСН"; break;
-                case 6: taxstring = "Патент"; break;
-            }
-            dt.Rows.Add("ЭДО группа СНО создаваемых товаров", taxstring);
+            dt.Rows.Add("ЭДО группа НДС создаваемых товаров", DescribeReference("VatsGroups", ReadAppSettings(path, "EDOVatGroup")));
+            dt.Rows.Add("ЭДО группа СНО создаваемых товаров", DescribeOption(ReadAppSettings(path, "EDOTaxSystem"), 1,
+                "ОСН", "УСН доход", "УСН доход-расход", "ЕНВД", "ЕСН", "Патент"));
 
             //Дисплей
             dt.Rows.Add("", "Дисплей");
@@ -98,49 +132,22 @@
             //Другие
             dt.Rows.Add("", "Другие");
             dt.Rows.Add("Язык", ReadAppSettings(path, "Language") == "0" ? "Русский" : "Другой");
-            string country = String.Empty;
-            switch (System.Convert.ToInt32(ReadAppSettings(path, "Country"))) {
-                case 0: country = "Россия"; break;
-                case 1: country = "Беларусь"; break;
-                case 2: country = "Казахстан"; break;
-            }
-            dt.Rows.Add("Страна", country);
+            dt.Rows.Add("Страна", DescribeOption(ReadAppSettings(path, "Country"), 0,
+                "Россия", "Беларусь", "Казахстан"));
             dt.Rows.Add("Тема", ReadAppSettings(path, "Theme") == "0" ? "Официальный" : "Ананас");
             dt.Rows.Add("Каталог для оффлайн работы", ReadAppSettings(path, "PathOffline"));
-            string defModule = String.Empty;
-            switch (System.Convert.ToInt32(ReadAppSettings(path, "StartModule"))) {
-                case 0: defModule = "Стартовый экран"; break;
-                case 1: defModule = "Магазин"; break;
-                case 2: defModule = "ЕГАИС"; break;
-            }
-            dt.Rows.Add("Стартовый модуль", defModule);
-            string[] arrLevel = ReadAppSettings(path, "LevelLogging").Split(',');
-            string level = String.Empty;
-            string str = String.Empty;
-            str = arrLevel[0] == "1" ? "Включено" : "Отключено";
-            level = level + "Special: " + str + "\n";
-            str = arrLevel[1] == "1" ? "Включено" : "Отключено";
-            level = level + "Information: " + str + "\n";
-            str = arrLevel[2] == "1" ? "Включено" : "Отключено";
-            level = level + "Special: " + str + "\n";
-            str = arrLevel[3] == "1" ? "Включено" : "Отключено";
-            level = level + "Critical: " + str;
-            dt.Rows.Add("Уровни логирования", level);
+            dt.Rows.Add("Стартовый модуль", DescribeOption(ReadAppSettings(path, "StartModule"), 0,
+                "Стартовый экран", "Магазин", "ЕГАИС"));
+            dt.Rows.Add("Уровни логирования", DescribeLogLevels(ReadAppSettings(path, "LevelLogging")));
             dt.Rows.Add("Упрощенный вход", ReadAppSettings(path, "SimpleLogOn") == "1" ? "Включен" : "Отключен");
             dt.Rows.Add("Отправка данных об ошибках", ReadAppSettings(path, "SendMailErrorLog") == "1" ? "Включен" : "Отключен");
             dt.Rows.Add("Использовать доп. звуки", ReadAppSettings(path, "UseOtherSounds") == "1" ? "Включен" : "Отключен");
             dt.Rows.Add("Телеграм ChatID", ReadAppSettings(path, "TelegramChatID"));
             dt.Rows.Add("Путь до программы удаленного доступа", ReadAppSettings(path, "HelpMePath"));
             dt.Rows.Add("Принтер для печати этикеток", ReadAppSettings(path, "DefaultLabelPrinter"));
-            string chkDTT = String.Empty;
-            switch (System.Convert.ToInt32(ReadAppSettings(path, "CheckDateTimeFP"))) {
-                case 0: chkDTT = "Проверка выключена"; break;
-                case 1: chkDTT = "Запрещены операции"; break;
-                case 2: chkDTT = "Только уведомление"; break;
-                case 3: chkDTT = "Уведомление с вопросом"; break;
-                case 4: chkDTT = "Автоматическая смена даты времени"; break;
-            }
-            dt.Rows.Add("Сверка даты/времени кассы с компьютером ", chkDTT);
+            dt.Rows.Add("Сверка даты/времени кассы с компьютером ", DescribeOption(ReadAppSettings(path, "CheckDateTimeFP"), 0,
+                "Проверка выключена", "Запрещены операции", "Только уведомление",
+                "Уведомление с вопросом", "Автоматическая смена даты времени"));
 
             //Параметры только в файле
             dt.Rows.Add("", "Настройки, доступные только в файле");
@@ -161,10 +168,8 @@
 
             //Служебные параметры
             dt.Rows.Add("", "Служебные настройки");
-            string defobj = ConsoleOptions.QueryProvider.ExecuteScalarString("Select DisplayName from objects where id = " + System.Convert.ToInt32(ReadAppSettings(path, "ObjectFrontDefault"))).ToString();
-            dt.Rows.Add("Объект по умолчанию в магазине", defobj);
-            string userid = ConsoleOptions.QueryProvider.ExecuteScalarString("Select DisplayName from Users where id = " + System.Convert.ToInt32(ReadAppSettings(path, "ActiveUserID"))).ToString();
-            dt.Rows.Add("Пользователь под которым выполнен последний вход на этом ПК", userid);
+            dt.Rows.Add("Объект по умолчанию в магазине", DescribeReference("objects", ReadAppSettings(path, "ObjectFrontDefault")));
+            dt.Rows.Add("Пользователь под которым выполнен последний вход на этом ПК", DescribeReference("Users", ReadAppSettings(path, "ActiveUserID")));
             return dt;
         }
 
